Loading the bundle manifest is fragile, and it throws away the bundle-level information. The bundle's display name is read and then discarded. A feature row that belongs to an MBA prerequisite package crashes startup with a bare "Sequence contains no matching element". A manifest whose root element is wrong surfaces as a NullReferenceException. When reading or parsing fails, the original exception is dropped, so only its message survives.

The model should expose the bundle's display name, log path variable, per-machine flag and compressed flag. It should ignore features of prerequisite packages. Every manifest problem should surface as an InvalidOperationException that says what is wrong and keeps the original exception as its inner exception.

Initialize reads the application data once. It then pulls DisplayName out of WixBundleProperties into a local, and nothing ever uses that local. That line is worse than dead. If the WixBundleProperties element or its DisplayName attribute is missing, the chained Element(...).Attribute(...).Value throws a NullReferenceException before any package is read. The UI cannot show the bundle's name without opening the manifest a second time, and the manifest is the only source of these bundle-wide values.

The feature loop is the second problem. Packages listed in WixMbaPrereqInformation are deliberately left out of BundlePackages. The loop still calls First on BundlePackages for every WixPackageFeatureInfo row, so a feature row that belongs to a prerequisite package can never be matched. Take a manifest with a prerequisite whose id is "NetFxRedist" and a feature row whose Package is "NetFxRedist". Today the constructor throws InvalidOperationException("Sequence contains no matching element"), and the bootstrapper dies before the UI appears. Those features have no package to hang on, and the intent of the exclusion is that the prerequisite is invisible to the UI. Skipping such rows is therefore the correct reading. Throwing is not.

A feature whose package appears neither among the bundle packages nor among the prerequisites is a different case. That is a genuinely inconsistent manifest, and I want it to keep failing, with the same exception type as now. I switch to FirstOrDefault and throw an InvalidOperationException that names the package id. Whoever reads the log then knows which row is broken instead of seeing a generic LINQ message.

To tell the two cases apart, I test the feature's PackageId against the mbaPrereqs list the method already builds, using the same comparison the package filter uses. I considered a HashSet of ids, but the existing code only ever compares these ids with == and !=. Staying with an Any over the small prereq list avoids assuming more about the id type than the code shows. The list holds a handful of entries, so cost is not an issue.

The ApplicationData getter has two more flaws. First, it returns xdocument.Element(...) straight from inside the try. When the root is not BootstrapperApplicationData in the manifest namespace, that returns null. Initialize then fails on its first Element call with a NullReferenceException that says nothing about the file. Second, the catch rethrows new InvalidOperationException(ex.Message, ex.InnerException). For the usual failures, an XmlException from Parse or an IOException from the reader, InnerException is null. The real exception, its type and its line information are all thrown away.

I split the getter in two. The try now only reads and parses the file into an XDocument. The catch wraps the failure as InvalidOperationException with the same message, but with ex itself as the inner exception. After the try, I look up the root element, and if it is missing I throw an InvalidOperationException that names the expected element.

Placing the root check outside the try matters. If it stayed inside, my own InvalidOperationException would be caught and rewrapped by the catch, which is harmless but misleading. I update the comment on the catch and the getter's summary, because both now describe different behaviour. The comment about returning null no longer holds and goes away.

For the bundle-level data I add four read-only-from-outside properties: DisplayName, LogPathVariable, IsPerMachine and IsCompressed. A private method reads them from WixBundleProperties. If that element is absent, the method throws InvalidOperationException, since a manifest without it is not something the bundle engine produces. Individual attributes are read with the explicit string conversion, so a missing attribute yields null instead of crashing.

PerMachine and Compressed are stored in the manifest as "yes"/"no" strings. A small helper treats a present attribute equal to "yes" (ignoring case) as true and anything else as false. I avoid the names BundleDisplayName and the like on purpose. The existing Bundle* properties are documented as filled by the related-bundle detect handler, and mixing manifest values into that naming would make the comment misleading.

Callers see the following. The constructor no longer throws for features of prerequisite packages. It throws InvalidOperationException instead of NullReferenceException for a wrong root or a missing WixBundleProperties element. When reading or parsing fails, the inner exception is now the real cause. Four new properties appear. BundlePackages is built from exactly the same filter as before. The code that sets up the view model only reads RunMode, DisplayMode and FinalResult, and none of those change. The existing test that expects a single package and the one that expects InvalidOperationException both keep their results.

Edge cases. The only rows skipped are those whose package is a prerequisite, so a manifest with no prerequisites behaves exactly as today. A prerequisite package whose own WixPackageProperties row is present is still excluded, as before. An empty file now fails inside Parse and arrives as InvalidOperationException with the XmlException preserved, where today the XmlException is lost.

Tests should pin down four things. The first is a manifest whose feature row references a prerequisite package: construction succeeds, and that package is absent from BundlePackages. The second is a feature referencing an unknown package id: construction throws InvalidOperationException, and the message contains the id. The third is a manifest with the wrong root namespace: construction throws InvalidOperationException, not NullReferenceException. The fourth is a WixBundleProperties element with DisplayName, PerMachine="yes" and Compressed="no": the new properties come out as that name, true and false. A malformed XML file should also produce an InvalidOperationException whose InnerException is an XmlException.

@@ -30,10 +30,19 @@
         /// </summary>
         public int FinalResult { get; set; }
 
+        /// <summary>
+        /// Bundle-level values read from WixBundleProperties in the application data.
+        /// Missing attributes leave the strings null and the flags false.
+        /// </summary>
+        public string DisplayName { get; private set; }
+        public string LogPathVariable { get; private set; }
+        public bool IsPerMachine { get; private set; }
+        public bool IsCompressed { get; private set; }
+
         private void Initialize()
         {
             var applicationData = ApplicationData;
-            var displayName = applicationData.Element(ManifestNamespace + "WixBundleProperties").Attribute("DisplayName").Value;
+            ReadBundleProperties(applicationData);
             var mbaPrereqs = applicationData.Descendants(ManifestNamespace + "WixMbaPrereqInformation").Select(x => new MBAPrereqPackage(x)).ToList();
             // Packages listed as MBA prerequisites are left out, so BundlePackages holds only the
             // remaining bundle packages.
@@ -44,12 +53,40 @@
             foreach (var feature in features)
             {
                 var pacFeature = new PackageFeature(feature);
-                // Every feature's package must be in BundlePackages, or First throws. This
-                // includes a feature of an excluded prerequisite package.
-                var package = BundlePackages.First(pkg => pkg.Id == pacFeature.PackageId);
+                if (mbaPrereqs.Any(preReq => preReq.PackageId == pacFeature.PackageId))
+                {
+                    // Prerequisite packages are excluded from BundlePackages, so their features are skipped too.
+                    continue;
+                }
+
+                var package = BundlePackages.FirstOrDefault(pkg => pkg.Id == pacFeature.PackageId);
+                if (package == null)
+                {
+                    throw new InvalidOperationException($"Bootstrapper Application Data File has a feature for unknown package '{pacFeature.PackageId}'");
+                }
+
                 package.AllFeatures.Add(pacFeature);
                 pacFeature.Package = package;
             }
+        }
+
+        private void ReadBundleProperties(XElement applicationData)
+        {
+            var bundleProperties = applicationData.Element(ManifestNamespace + "WixBundleProperties");
+            if (bundleProperties == null)
+            {
+                throw new InvalidOperationException("Bootstrapper Application Data File has no WixBundleProperties element");
+            }
+
+            DisplayName = (string)bundleProperties.Attribute("DisplayName");
+            LogPathVariable = (string)bundleProperties.Attribute("LogPathVariable");
+            IsPerMachine = IsYes(bundleProperties.Attribute("PerMachine"));
+            IsCompressed = IsYes(bundleProperties.Attribute("Compressed"));
+        }
+
+        private static bool IsYes(XAttribute attribute)
+        {
+            return attribute != null && string.Equals(attribute.Value, "yes", StringComparison.OrdinalIgnoreCase);
         }
        
         #region Bootstrapper Application Data
@@ -57,7 +94,8 @@
 
         /// <summary>
         /// Reads and parses the file next to this assembly on every access. Callers should read it
-        /// once, as Initialize does.
+        /// once, as Initialize does. Throws InvalidOperationException when the file is missing,
+        /// unreadable, malformed or lacks the BootstrapperApplicationData root element.
         /// </summary>
         private XElement ApplicationData
         {
@@ -75,25 +113,29 @@
                     throw new InvalidOperationException("Bootstrapper Application Data File does not exist");
                 }
 
+                XDocument xdocument;
                 try
                 {
                     using (var sr = new StreamReader(fileName))
                     {
-
                         var contents = sr.ReadToEnd();
-                        var xdocument = XDocument.Parse(contents);
-                        // Returns null when the root is not BootstrapperApplicationData in
-                        // ManifestNamespace. Initialize then fails on its first Element call.
-                        return xdocument.Element(ManifestNamespace + "BootstrapperApplicationData");
+                        xdocument = XDocument.Parse(contents);
                     }
-
                 }
                 catch (Exception ex)
                 {
                     // Any read or parse failure reaches the caller as InvalidOperationException
-                    // carrying the original message.
-                    throw new InvalidOperationException(ex.Message, ex.InnerException);
+                    // carrying the original message, with the original exception as inner exception.
+                    throw new InvalidOperationException(ex.Message, ex);
                 }
+
+                var root = xdocument.Element(ManifestNamespace + "BootstrapperApplicationData");
+                if (root == null)
+                {
+                    throw new InvalidOperationException("Bootstrapper Application Data File has no BootstrapperApplicationData root element");
+                }
+
+                return root;
             }
         }
         #endregion
